The CRC classes can only write and check their checksum least significant byte first. Many link protocols send the CRC most significant byte first. The 16-bit XMODEM-style CRC is one example, and it uses exactly the parameters of the Crc16N defaults. For those protocols the one-call verify and append helpers give the wrong answer, so callers have to rebuild the loop and place the bytes by hand. The 16- and 32-bit CRCs should be able to store and check their result high byte first as well, with the current behaviour left as it is. Adler32 already offers a big-endian form, and the CRC versions should be named to match it.

Each CRC class has a pair of convenience methods, StartCalcComp and StartCalcStore. They reset the register, feed Count bytes from Offset, and then compare against or write the result in the SizeOf bytes that follow. Crc16N, Crc16R and Crc32R put the low byte of the result at Offset + Count and the higher bytes after it. Crc16N assembles the stored value as Bytes[Offset + i] | (Bytes[Offset + i + 1] << 8) and writes (byte)Crc16 first. Crc32R does the same with four bytes, shifted by 0, 8, 16 and 24. The only order these helpers know is little-endian.

That is a real gap, not a matter of taste. Crc16N defaults to polynomial 0x1021 with zero init and zero final XOR. This is a non-reflected CRC, and protocols that use it usually transmit the register in the order it is computed, high byte first. With today's helpers, StartCalcComp on such a frame compares the CRC against the two trailing bytes read the wrong way round. It returns false for every correct frame, except where the two bytes happen to be equal. A caller can work around this with Start, Add and Crc and then shift the bytes in place. But that is exactly the boilerplate the helpers exist to remove, and it is also where off-by-one errors in Offset + Count creep in.

The file already has a precedent. Adler32 stores and reads its checksum most significant byte first through StartCalcCompBE and StartCalcStoreBE. I want the CRC classes to gain methods with those same names that do the same thing for their own width. A caller who already knows the Adler32 pair then knows the CRC pair as well. The existing unsuffixed methods keep their little-endian meaning, so nothing that relies on them changes.

I considered adding a byte-order parameter to the existing StartCalcComp and StartCalcStore instead. The classes implement ICrc, and that interface probably declares at least some of these members. Changing their signatures, even with a default argument, risks breaking the interface contract and any compiled callers. Separate methods leave the interface alone. I also considered a static byte-swap helper for callers to use after the fact. That only works for the store path, and for the compare path it still leaves the caller computing the CRC by hand. Dedicated methods are the smallest surface that covers both directions.

Crc8R needs nothing, since a single byte has no order. Its helpers already read and write Bytes[Offset + i] directly. Adler32 already has the big-endian pair. I am not adding a little-endian Adler32 variant, because that format is defined big-endian and nothing here asks for the opposite. The Crc16N pointer overloads could in principle get big-endian twins too. I am leaving them for now because the array forms are what the request is about, and they are what Adler32 mirrors.

The new Crc16N pair reads the stored value as (Bytes[Offset + i] << 8) | Bytes[Offset + i + 1] and casts it to ushort before comparing with Crc(). The store writes (byte)(Crc16 >> 8) first and then (byte)Crc16. Everything before the final comparison or write is the same as in the little-endian version: Start, then the while loop that advances i up to Count. So the CRC itself, including m_EndXor, is computed identically, and only the placement of its bytes differs. Crc16R gets an identical pair, because its register width and trailing size are the same. Crc32R gets a four-byte pair that follows Adler32's expression exactly: shifts of 24, 16, 8 and 0 when reading, and the same order when writing.

With concrete values, take the nine ASCII bytes "123456789" at Offset 0 and a buffer of eleven bytes. The Crc16N defaults give the well-known check value 0x31C3 for that input. Today StartCalcStore writes 0xC3 at index 9 and 0x31 at index 10. StartCalcStoreBE will write 0x31 at index 9 and 0xC3 at index 10. If a frame arrives carrying 31 C3 after the data, StartCalcComp assembles 0xC331 and returns false, while StartCalcCompBE assembles 0x31C3 and returns true.

For Crc32R with its IEEE defaults, the same nine bytes give 0xCBF43926 in a buffer of thirteen bytes. The little-endian store lays down 26 39 F4 CB at indices 9 through 12. The big-endian store lays down CB F4 39 26. Each Comp method accepts only its own layout.

Edge cases are the same as in the existing methods. With Count zero, nothing is added, and the comparison runs against the register value after Start with m_EndXor applied. For Crc16N defaults that is 0x0000, so a pair of zero bytes verifies in both orders. As before, the array must hold Count plus SizeOf bytes from Offset. If it does not, the indexer throws IndexOutOfRangeException exactly as the little-endian versions do. I add no separate range check, because the existing helpers have none and consistent behaviour matters more here.

Two comments become inaccurate and need mending. The header comment at the top describes where the checksum goes but says nothing about byte order. It should now state that the CRC helpers use least significant byte first and Adler32 most significant byte first, and that the BE methods of the CRC classes give the big-endian layout. The summary on Adler32.StartCalcCompBE opens with "Unlike the CRC classes", which would no longer be true once those classes have BE methods. It should instead say the value is read big-endian in the same way as the CRC classes' BE methods.

Nothing existing moves or changes meaning. The current callers use Crc8R through Start, Add and Crc only, so they see no difference at all. Method names, SizeOf constants, constructors and the little-endian helpers all stay as they are. Stored data written by the old methods still verifies with the old methods.

A test should pin down the byte placement for an asymmetric value, because a palindromic pair like 0x1212 would pass in both orders and prove nothing. Store with StartCalcStoreBE, check the raw bytes against the expected high-first order, and then check that StartCalcCompBE returns true. StartCalcComp on the same buffer should return false unless the value is byte-symmetric. Running the same test at a nonzero Offset guards against indexing from zero by accident. Flipping one data byte should make StartCalcCompBE return false.

@@ -4,7 +4,9 @@
  * Crc or Checksum returns the result. Each CRC class builds a 256-entry table in its constructor,
  * so each Add costs one lookup, shift and XOR. StartCalcComp and StartCalcStore run Start and Add
  * over Count bytes at Offset, then compare with or write the checksum in the SizeOf bytes directly
- * after them. The array must therefore hold Count plus SizeOf bytes from Offset.
+ * after them. The array must therefore hold Count plus SizeOf bytes from Offset. The multi-byte
+ * CRC classes keep that checksum least significant byte first, and their StartCalcCompBE and
+ * StartCalcStoreBE keep it most significant byte first, as Adler32 does.
  */
 namespace Teltavan.Crc
 {
@@ -228,6 +230,33 @@
         }
 
         /// <summary>
+        /// Big-endian form of StartCalcComp: the stored CRC is read high byte first from
+        /// Offset + Count.
+        /// </summary>
+        public bool StartCalcCompBE(byte[] Bytes, int Offset, int Count)
+        {
+            Start();
+            int i = 0;
+            while (i < Count)
+                Add(Bytes[Offset + i++]);
+            return (ushort)((Bytes[Offset + i] << 8) | Bytes[Offset + i + 1]) == Crc();
+        }
+
+        /// <summary>
+        /// Stores the CRC high byte first; for 0x1234 the bytes are 0x12 then 0x34.
+        /// </summary>
+        public void StartCalcStoreBE(byte[] Bytes, int Offset, int Count)
+        {
+            Start();
+            int i = 0;
+            while (i < Count)
+                Add(Bytes[Offset + i++]);
+            var Crc16 = Crc();
+            Bytes[Offset + i] = (byte)(Crc16 >> 8);
+            Bytes[Offset + i + 1] = (byte)Crc16;
+        }
+
+        /// <summary>
         /// Pointer form of StartCalcComp. The caller must make Count + 2 bytes readable from
         /// BytePointer, and managed memory must stay pinned while the call runs.
         /// </summary>
@@ -348,6 +377,29 @@
             Bytes[Offset + i] = (byte)Crc16;
             Bytes[Offset + i + 1] = (byte)(Crc16 >> 8);
         }
+
+        /// <summary>
+        /// Compares against the two bytes after the data, read high byte first.
+        /// </summary>
+        public bool StartCalcCompBE(byte[] Bytes, int Offset, int Count)
+        {
+            Start();
+            int i = 0;
+            while (i < Count)
+                Add(Bytes[Offset + i++]);
+            return (ushort)((Bytes[Offset + i] << 8) | Bytes[Offset + i + 1]) == Crc();
+        }
+
+        public void StartCalcStoreBE(byte[] Bytes, int Offset, int Count)
+        {
+            Start();
+            int i = 0;
+            while (i < Count)
+                Add(Bytes[Offset + i++]);
+            var Crc16 = Crc();
+            Bytes[Offset + i] = (byte)(Crc16 >> 8);
+            Bytes[Offset + i + 1] = (byte)Crc16;
+        }
     }
 
 
@@ -445,6 +497,34 @@
             Bytes[Offset + i + 2] = (byte)(Crc32 >> 16);
             Bytes[Offset + i + 3] = (byte)(Crc32 >> 24);
         }
+
+        /// <summary>
+        /// Compares against the four bytes after the data, assembled most significant byte first.
+        /// </summary>
+        public bool StartCalcCompBE(byte[] Bytes, int Offset, int Count)
+        {
+            Start();
+            int i = 0;
+            while (i < Count)
+                Add(Bytes[Offset + i++]);
+            return (uint)((Bytes[Offset + i] << 24) | (Bytes[Offset + i + 1] << 16) | (Bytes[Offset + i + 2] << 8) | Bytes[Offset + i + 3]) == Crc();
+        }
+
+        /// <summary>
+        /// Writes the CRC as four bytes, most significant first.
+        /// </summary>
+        public void StartCalcStoreBE(byte[] Bytes, int Offset, int Count)
+        {
+            Start();
+            int i = 0;
+            while (i < Count)
+                Add(Bytes[Offset + i++]);
+            var Crc32 = Crc();
+            Bytes[Offset + i] = (byte)(Crc32 >> 24);
+            Bytes[Offset + i + 1] = (byte)(Crc32 >> 16);
+            Bytes[Offset + i + 2] = (byte)(Crc32 >> 8);
+            Bytes[Offset + i + 3] = (byte)Crc32;
+        }
     }
 
 
@@ -500,8 +580,8 @@
         }
 
         /// <summary>
-        /// Unlike the CRC classes, the stored value is read big-endian, most significant byte
-        /// first.
+        /// The stored value is read big-endian, most significant byte first, like the
+        /// StartCalcCompBE methods of the CRC classes.
         /// </summary>
         public bool StartCalcCompBE(byte[] Bytes, int Offset, int Count)
         {
